Code outside the TPS helpers has no way to get the numeric constant, in millimetres, for a prism type unless it already has a connected instrument. The only numeric source is the one that reads the instrument's current profile. The fixed constants for the mini, 360° and 34.4 prisms are also written out three times, once in each of the two text helpers and once in the numeric helper, and the header warns that they must be kept in step by hand. I want a public way to get a prism type's constant on its own, taking a custom value for the custom type. The existing descriptions and values should come from that same source so they cannot drift apart, and every text and number they return today should stay the same.

Today the numbers for the fixed prism types live in three switches. GetPrismDesc builds strings such as strList[7] + " (17.5 mm)" with the constant typed into each literal. GetPrismConstant has its own switch that returns "17.5 mm", "30.0 mm", "23.1 mm" and "34.4 mm". TargetConstant has a third switch that returns 17.5f, 30f, 23.1f and 34.4f. The header says as much: changing one constant means changing all three.

The numeric form is only reachable through TargetConstant, and that method takes a TPSInstrument and reads profile.TargetIR through tps.TPSProfile. A dialog that lets the user pick a prism type before anything is connected cannot ask what number that type stands for. It would have to copy the constants a fourth time.

The feature is a public static helper that takes a TPSPrismType and a double dK and returns the constant in mm. Custom returns dK. MiniPrism, MiniPrism360, Prism360 and MiniPrism344 return 17.5, 30.0, 23.1 and 34.4. Everything else, RoundPrism and None included, returns 0. That default matches all three current switches: GetPrismDesc and GetPrismConstant fall to "0.0 mm" for RoundPrism, and TargetConstant returns 0f for RoundPrism and for the default. I will call it GetPrismConstantValue. The name sits beside GetPrismConstant, which returns the display string, and it says that this one returns the value.

I could leave the three switches alone and add the helper as a fourth copy. That makes the drift problem worse. I could also build the helper on TargetConstant, but that needs an instrument, which is the very limit I want to remove. So the helper becomes the single source, and the three existing methods read from it. The header comment has to say that now, and the doc comment of GetPrismConstant, which speaks of "their literal constant", has to be corrected too.

GetPrismDesc needs the most care. The output of every case is "label (K mm)" on one line, or "label\r\n(K mm)" split, or just the label when bOneLine and bShort are both set. The parts that differ are the label and, for MiniPrism360, a " 360°" suffix that appears in the long forms but not in the short one. The original short form for MiniPrism360 is strList[7] alone. Prism360 and MiniPrism344 share the label "360°" in all three forms. So the switch can shrink to choosing a label and an optional suffix, and None returns "" straight away as it does now. After the switch, one formatted constant "(" + value.ToString("F1", nfi) + " mm)" is joined with either " " or "\r\n", unless the short form applies. The existing comment above the switch describes the old per-case layout, so I rewrite it to describe label, suffix and shared constant, and I keep the MiniPrism example and the default behaviour it already documents.

Checking the cases against the current lines: Custom with dK 12.34 on one line is strList[6] + " (12.3 mm)" now, and it still is, because the helper returns dK unchanged and the same F1 format with StringConverter.nfs.nfi is applied. MiniPrism360 split over two lines is strList[7] + " 360°\r\n(30.0 mm)" now. It becomes label strList[7], suffix " 360°", then "\r\n", then "(30.0 mm)", which is the same text. Prism360 on one line with bShort stays "360°". An unlisted type goes to strList[8] with "(0.0 mm)". None stays "" whatever the flags are.

One thing to watch is that the fixed constants now pass through ToString("F1", StringConverter.nfs.nfi) instead of being literals with a point. For 17.5, 30.0, 23.1, 34.4 and 0.0, F1 gives exactly those digits. The decimal separator comes from nfi, which is already used for the Custom, reflectorless and tape constants in the same strings. It is probably a fixed invariant-style format with a point. If it were ever set to a comma, the fixed types would follow the same separator as Custom, which is arguably more consistent. Still, a test should pin the exact current strings so any difference shows up.

GetPrismConstant keeps its first branch untouched: reflectorless and tape targets format the caller's dK whatever tp is. In the prism branch, None must still give "" and not "0.0 mm", so I test for None before formatting. Every other type formats the helper's value plus " mm". With dK 12.34 and Custom this gives "12.3 mm" as before. With MiniPrism344 it gives "34.4 mm". With RoundPrism it gives "0.0 mm", as the old default case did.

In TargetConstant the IR branch becomes a cast of the helper's result, with TargetIR.PrismType and TargetIR.PrismConstant passed in. PrismConstant is returned as a float today, so it widens to double and narrows back exactly. For the fixed values, (float)23.1 and 23.1f round to the same float, because none of these constants lies near a halfway point between floats. The same goes for 17.5, 30, 34.4 and 0. The RoundPrism and default cases both returned 0f already, so folding them into the helper's default changes nothing.

The reflectorless branch of TargetConstant also returns 34.4f, for the listed instrument classes when TargetRL.PrismConstant is 0. That is a reflectorless fallback, not the MiniPrism344 prism constant, even though the number matches. Sending it through the helper with MiniPrism344 would tie two unrelated settings together. If one were changed later, the other would silently change with it. I leave that literal in place and say so in the header, so the claim that the prism constants are defined once stays accurate.

I place the helper right after GetPrismConstant and before TargetConstant, where it is read next to two of the three methods that use it. The doc comment lists the values and states that it is the one definition. Nothing public is renamed and no signature changes. The existing callers of GetPrismDesc, GetPrismConstant and TargetConstant compile as before and get the same results.

For tests, GetPrismConstantValue should be pinned for every enum value: Custom with a non-trivial dK such as 12.34, the four fixed types, RoundPrism and None at 0. GetPrismDesc should be checked for every type in the one-line, two-line and one-line-short forms, especially MiniPrism360, where the short form drops the " 360°". That needs strList set up through SetStrings. GetPrismConstant should be checked for None giving "" under the prism reflector types and for dK being used under ReflectorLess and Tape whatever tp is. TargetConstant should be checked to return the same floats as before for a Custom value and for each fixed type.

Beyond the header and the one GetPrismConstant doc comment, the other comments stay true. The TargetConstant summary still describes the numeric form of what GetPrismConstant shows. GetNextPrismType, GetPrismType and the aim-mode helpers do not touch prism constants.

@@ -3,8 +3,9 @@
  * text, numeric prism constants and aiming modes. The profile's reflector type decides which
  * target block is read: Prism and ReflectorLongRange use TargetIR, ReflectorLess uses TargetRL,
  * and Tape uses TargetTape. Helpers that read TPSInstrument.strList call TPSInstrument.SetStrings
- * first. The fixed prism constants 17.5, 23.1, 30.0 and 34.4 appear separately in GetPrismDesc,
- * GetPrismConstant and TargetConstant, so changing one of them means changing all three.
+ * first. The fixed prism constants 17.5, 23.1, 30.0 and 34.4 are defined once in
+ * GetPrismConstantValue, which GetPrismDesc, GetPrismConstant and TargetConstant all read; only
+ * the reflectorless fallback of 34.4 in TargetConstant is kept apart from them.
  */
 using MIRITIA.Core;
 
@@ -87,71 +88,50 @@
 		{
 			string s = "";
 			TPSInstrument.SetStrings();
-			// Each case builds either "label (K mm)" or the same text split by CRLF. bShort takes
-			// effect only when bOneLine is also true, and then it drops the constant. Only Custom
-			// shows dK; for example, MiniPrism on one line gives strList[7] + " (17.5 mm)". Values
-			// not listed fall to the default, which uses strList[8] and 0.0 mm.
+			// Each prism type has a label and takes its constant from GetPrismConstantValue, so the
+			// text is either "label (K mm)" or the same text split by CRLF. bShort takes effect only
+			// when bOneLine is also true, and then it drops the constant and any " 360°" suffix of
+			// the label. Only Custom shows dK; for example, MiniPrism on one line gives strList[7] +
+			// " (17.5 mm)". Values not listed fall to the default, which uses strList[8] and 0.0 mm.
+			// None always gives an empty string.
+			string label;
+			string suffix = "";
 			switch (tp)
 			{
 				case TPSPrismType.Custom:
-					if (bOneLine)
-						s = TPSInstrument.strList[6] + " (" + dK.ToString("F1", StringConverter.nfs.nfi) + " mm)";
-					else
-						s = TPSInstrument.strList[6] + "\r\n(" + dK.ToString("F1", StringConverter.nfs.nfi) + " mm)";
-					if (bOneLine && bShort)
-						s = TPSInstrument.strList[6];
+					label = TPSInstrument.strList[6];
 					break;
 				case TPSPrismType.MiniPrism:
-					if (bOneLine)
-						s = TPSInstrument.strList[7] + " (17.5 mm)";
-					else
-						s = TPSInstrument.strList[7] + "\r\n(17.5 mm)";
-					if (bOneLine && bShort)
-						s = TPSInstrument.strList[7];
+					label = TPSInstrument.strList[7];
 					break;
 				case TPSPrismType.MiniPrism360:
-					if (bOneLine)
-						s = TPSInstrument.strList[7] + " 360° (30.0 mm)";
-					else
-						s = TPSInstrument.strList[7] + " 360°\r\n(30.0 mm)";
-					if (bOneLine && bShort)
-						s = TPSInstrument.strList[7];
+					label = TPSInstrument.strList[7];
+					suffix = " 360°";
 					break;
 				case TPSPrismType.Prism360:
-					if (bOneLine)
-						s = "360° (23.1 mm)";
-					else
-						s = "360°\r\n(23.1 mm)";
-					if (bOneLine && bShort)
-						s = "360°";
-					break;
 				case TPSPrismType.MiniPrism344:
-					if (bOneLine)
-					s = "360° (34.4 mm)";
-				else
-					s = "360°\r\n(34.4 mm)";
-					if (bOneLine && bShort)
-						s = "360°";
+					label = "360°";
 					break;
 				case TPSPrismType.None:
-					s = "";
-					break;
+					return "";
 				default:
-					if (bOneLine)
-						s = TPSInstrument.strList[8] + " (0.0 mm)";
-					else
-						s = TPSInstrument.strList[8] + "\r\n(0.0 mm)";
-					if (bOneLine && bShort)
-						s = TPSInstrument.strList[8];
-					break;
-			}
+					label = TPSInstrument.strList[8];
+					break;
+			}
+			string k = "(" + GetPrismConstantValue(tp, dK).ToString("F1", StringConverter.nfs.nfi) + " mm)";
+			if (bOneLine && bShort)
+				s = label;
+			else if (bOneLine)
+				s = label + suffix + " " + k;
+			else
+				s = label + suffix + "\r\n" + k;
 			return s;
 		}
 
 		/// <summary>
 		/// Reflectorless and tape targets always show the caller's dK, whatever tp is. For prism
-		/// targets only Custom uses dK, so dK 12.34 gives "12.3 mm", while fixed types show their
-		/// literal constant.
+		/// targets only Custom uses dK, so dK 12.34 gives "12.3 mm", while fixed types show the
+		/// constant from GetPrismConstantValue and None gives an empty string.
 		/// </summary>
 		public static string GetPrismConstant(TPSReflectorType ReflectorType, TPSPrismType tp, double dK)
 		{
@@ -160,34 +140,36 @@
 			{
 				s = dK.ToString("F1", StringConverter.nfs.nfi) + " mm";
 			}
-			else
-			{
-				switch (tp)
-				{
-					case TPSPrismType.Custom:
-						s = dK.ToString("F1", StringConverter.nfs.nfi) + " mm";
-						break;
-					case TPSPrismType.MiniPrism:
-						s = "17.5 mm";
-						break;
-					case TPSPrismType.MiniPrism360:
-						s = "30.0 mm";
-						break;
-					case TPSPrismType.Prism360:
-						s = "23.1 mm";
-						break;
-					case TPSPrismType.MiniPrism344:
-						s = "34.4 mm";
-						break;
-					case TPSPrismType.None:
-						s = "";
-						break;
-					default:
-						s = "0.0 mm";
-						break;
-				}
+			else if (tp != TPSPrismType.None)
+			{
+				s = GetPrismConstantValue(tp, dK).ToString("F1", StringConverter.nfs.nfi) + " mm";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Numeric prism constant in mm for a prism type, without needing an instrument. Custom
+		/// returns dK; MiniPrism, Prism360, MiniPrism360 and MiniPrism344 return their fixed
+		/// constants 17.5, 23.1, 30.0 and 34.4; every other type, RoundPrism and None included,
+		/// returns 0. This is the single place where the fixed prism constants are defined.
+		/// </summary>
+		public static double GetPrismConstantValue(TPSPrismType tp, double dK)
+		{
+			switch (tp)
+			{
+				case TPSPrismType.Custom:
+					return dK;
+				case TPSPrismType.MiniPrism:
+					return 17.5;
+				case TPSPrismType.MiniPrism360:
+					return 30.0;
+				case TPSPrismType.Prism360:
+					return 23.1;
+				case TPSPrismType.MiniPrism344:
+					return 34.4;
+				default:
+					return 0.0;
+			}
 		}
 
 		/// <summary>
@@ -200,23 +182,7 @@
 			if (profile.TPSSettings.ReflectorType == TPSReflectorType.Prism ||
 				profile.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange)
 			{
-				switch (profile.TargetIR.PrismType)
-				{
-					case TPSPrismType.Custom:
-						return profile.TargetIR.PrismConstant;
-					case TPSPrismType.MiniPrism:
-						return 17.5f;
-					case TPSPrismType.MiniPrism360:
-						return 30f;
-					case TPSPrismType.Prism360:
-						return 23.1f;
-					case TPSPrismType.MiniPrism344:
-						return 34.4f;
-					case TPSPrismType.RoundPrism:
-						return 0f;
-					default:
-						return 0f;
-				}
+				return (float)GetPrismConstantValue(profile.TargetIR.PrismType, profile.TargetIR.PrismConstant);
 			}
 			else if (profile.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLess)
 			{
